The emerald tournament catalog holds its VIP emerald reward in an HD and a UD variant, but code that knows the resource type and the wanted variant only at run time cannot ask for the matching entry. It has to pick one of the two static fields itself and spell the variant label by hand. Let callers select an entry by resource type and variant, with a clear answer when there is none.

The catalog exposes its reward as two static fields, one per variant, and the variant appears as a suffix on the field name, inside the asset path, and as a bare "HD" or "UD" literal passed to the CatalogElement constructor. Resource types are better off: ResourceTypes gives them named constants. So a caller that holds a type string and a variant string has to write its own branch over the field names, with its own copy of the labels. That branch belongs here, beside the entries it chooses between.

I give the variants the same treatment as the types, a nested ResourceVariants class with HD and UD constants, and add a static GetElementForVariant that takes both strings. The two element constructions then use those constants, so the label an entry is built with and the label a caller asks for have one source. They are compile-time constants with the same text as the present literals, so the constructor receives exactly what it receives today and static initialisation order is not a concern. The type names and asset paths in those calls stay as they are.

The obvious alternative is to loop over the element array and compare each entry's type and variant. That relies on how CatalogElement exposes those values, which I would have to check first, and it gains little for a single type with two variants. A switch over the constants names the existing fields directly and reads each field at call time. It does mean that a new resource type needs its own case, which is a fair cost in a class that already declares every entry by name. I keep the method static because the fields are static, so a lookup does not depend on any catalog object having been enabled.

For a pair the catalog does not hold, the method returns null. ResourceTypes.NONE is a legitimate value meaning no resource, so throwing on it would be awkward for callers that pass a configured type straight through. CatalogElement is probably a class, since the comment under the fields speaks of built elements, so null is available as the answer. Matching is exact and case-sensitive: asking for "hd" yields null rather than a guess, and a null string in either argument falls through to the same result. There is no silent fallback from one variant to the other, because that would hide a wrong request.

As an example, the type "EmeraldTournament_Reward_VipEmerald01_Active" with "UD" has no lookup to go to today; with the new method it gives the same object as EmeraldTournament_Reward_VipEmerald01_Active_UD. The same type with "SD" gives null, as does "NONE" with "HD". A test should pin down reference equality with the static field for both variants, and null for NONE, for an unknown variant and for a lower-case label.

@@ -11,8 +11,8 @@
 [System.Serializable]
 public class EmeraldTournamentCatalog : ResourceCatalog
 {
-	public static CatalogElement EmeraldTournament_Reward_VipEmerald01_Active_HD = new CatalogElement (true, "EmeraldTournament_Reward_VipEmerald01_Active", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/EmeraldTournament/HD/EmeraldTournament_Reward_VipEmerald01_Active_HD.png");
-	public static CatalogElement EmeraldTournament_Reward_VipEmerald01_Active_UD = new CatalogElement (true, "EmeraldTournament_Reward_VipEmerald01_Active", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/EmeraldTournament/UD/EmeraldTournament_Reward_VipEmerald01_Active_UD.png");
+	public static CatalogElement EmeraldTournament_Reward_VipEmerald01_Active_HD = new CatalogElement (true, "EmeraldTournament_Reward_VipEmerald01_Active", ResourceVariants.HD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/EmeraldTournament/HD/EmeraldTournament_Reward_VipEmerald01_Active_HD.png");
+	public static CatalogElement EmeraldTournament_Reward_VipEmerald01_Active_UD = new CatalogElement (true, "EmeraldTournament_Reward_VipEmerald01_Active", ResourceVariants.UD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/EmeraldTournament/UD/EmeraldTournament_Reward_VipEmerald01_Active_UD.png");
 
 	/// <summary>
 	/// Kept below the element fields so the static initialiser sees built elements rather than
@@ -26,6 +26,33 @@
 	{
 		public const string NONE = "NONE";
 		public const string EmeraldTournament_Reward_VipEmerald01_Active = "EmeraldTournament_Reward_VipEmerald01_Active";
+	}
+
+	public class ResourceVariants
+	{
+		public const string HD = "HD";
+		public const string UD = "UD";
+	}
+
+	/// <summary>
+	/// Returns the element for one of ResourceTypes in one of ResourceVariants. Matching is exact,
+	/// and the result is null when the catalog holds no such pair, as for ResourceTypes.NONE.
+	/// </summary>
+	public static CatalogElement GetElementForVariant( string resourceType, string variant )
+	{
+		switch( resourceType )
+		{
+			case ResourceTypes.EmeraldTournament_Reward_VipEmerald01_Active:
+				switch( variant )
+				{
+					case ResourceVariants.HD:
+						return EmeraldTournament_Reward_VipEmerald01_Active_HD;
+					case ResourceVariants.UD:
+						return EmeraldTournament_Reward_VipEmerald01_Active_UD;
+				}
+				break;
+		}
+		return null;
 	}
 
 	public const string NAME = "EmeraldTournament";
